Starting a career tournament handles the connection badly. If the stadium advert is not currently connected, the launch goes straight to the "connection required" box without trying to reconnect, although the separate internet test does try. If a reconnect check never answers, both the launch and the internet test wait forever, and the launch keeps its loading icon up. We want the launch to always attempt the reconnect, and both waits to end after a reasonable time and count as offline. While one launch is waiting, further launch requests should be ignored rather than start another.

Two coroutines here answer the same question, whether the game is online, and they answer it differently. launchTournamentNew looks at stadium_advert.status first and only starts checkNeedToReconnect when that status is already STATUS_CONNECTED. In every other case it sets is_connected to false at once. testInternetConnection reads the same status, but starts the reconnect check whatever it finds. So a player whose connection has come back since the advert last loaded can pass the test and still be refused a career tournament.

The second problem is in both places. Each loop yields once per frame while LoadStadiumAdvert.confirm_connection_status equals STATUS_CONNECTING, and nothing else ends it. If the check stalls, or its coroutine is stopped before it writes a final status, the loop never exits. In the launch, destroyLoadingIcon comes only after the loop, so the player is left with the loading icon and no message. In the test, has_internet_connection keeps whatever value it had before the loop, which may be a stale true.

Take a launch at 30.0 seconds of real time with the advert status not connected, on a network that is usable again. At present is_connected is false immediately and prefab_requiere_conexion_msgbox is instantiated. With the new behaviour the deadline becomes 50.0, the check starts, and if the status turns to STATUS_CONNECTED at 32.0 the loop ends there, is_connected is true and the launch goes on past the message box branch.

Now take a launch at 30.0 with the advert status connected and a check that never leaves STATUS_CONNECTING. At present the loop has no exit. With the deadline at 50.0, the first poll at or after that moment stops waiting. The status is still not STATUS_CONNECTED, so is_connected is false, the icon goes away and the message box appears. The same stall in testInternetConnection ends with has_internet_connection set to false.

I considered having launchTournamentNew simply yield on testInternetConnection and read has_internet_connection afterwards. That is the shortest route, but the launch does not write that field in its connection check today, and other code probably reads it. Making the launch overwrite it would be a side effect nobody asked for. Small private helpers suit this better: findStadiumAdvert does the lookup, isConnectionCheckPending decides whether to keep waiting, and isConnectionConfirmed reads the outcome. Each coroutine keeps its own loop and its own result.

For the clock I use Time.realtimeSinceStartup rather than Time.time or a frame count. A menu may run with a time scale of zero, which would freeze a limit based on scaled time, and a frame count would mean a different wait on every device. Twenty seconds is a judgement: long enough for a slow mobile connection, short enough that the player does not assume the game has frozen. It sits in one constant, CONNECTION_CHECK_TIMEOUT, so both waits share it and it is easy to tune. The cost is that a check needing longer than that now counts as offline, where before it could still succeed late.

The order inside the helper matters. isConnectionCheckPending looks at the status first and at the time second, and the result is read from the status after the loop rather than inferred from the deadline. If the answer arrives just before the last poll, or the app returns from the background with the deadline passed but the check finished, a confirmed connection is still honoured. Only a status that is not STATUS_CONNECTED at that point leads to the offline outcome.

Always running the check changes how the launch feels when the device really is offline: the message box used to come at once, and now it can come after a wait. That makes a second press during the wait more likely. Two overlapping launches would each call createLoadingIcon, and each would later show a message box or carry on into career creation. createLoadingIcon probably keeps its object in the single loading_icon field, so the first icon could be orphaned. I therefore want a launch request to do nothing while another is still waiting.

A plain boolean would do that, but it has a bad failure mode. If the coroutine is stopped halfway, or the camera lookup throws, the flag stays set and career mode is blocked until this object is recreated. Storing the deadline itself in launch_check_deadline avoids this. Requests are ignored only while the current time is before it, so an abandoned wait blocks for twenty seconds at most. In the normal case it returns to zero as soon as the wait ends, and the player can try again right after the message box.

The launch also keeps its deadline in a local variable, and that is the value its loop uses. If a second request lands in the very frame where the first deadline has expired but its loop has not yet resumed, the first launch still ends on its own time instead of inheriting a later limit. Both would then run, but that window is one frame wide and I accept it.

Callers need no change. The menu code starts the launch with StartCoroutine and returns testInternetConnection() as an enumerator, and both signatures stay as they are. The early false in testInternetConnection stays too, so anything reading the field during the wait sees what it sees today. One thing to confirm is that checkNeedToReconnect sets the static status to STATUS_CONNECTING before its first yield. Both loops already depend on that, and the launch now depends on it from a disconnected start as well.

Tests should pin down four cases: a launch from a disconnected status that then connects must proceed; a status stuck at STATUS_CONNECTING must end in the message box with the icon gone; the same stall must leave has_internet_connection false; and a second launch during the wait must create nothing. It is also worth checking that a launch straight after a failed one starts a fresh check, since that proves the deadline is cleared. The header comment describes the waiting, so it has to mention the limit.

@@ -1,13 +1,20 @@
 /*
  * Manages the start of a career tournament or campaign: it loads saved qualifier data, records new
  * tournament and campaign state on matchControl, and checks the connection before entering
- * tournament mode. launchTournamentNew and testInternetConnection are coroutines. Both wait each
- * frame on the static connection status that LoadStadiumAdvert updates.
+ * tournament mode. launchTournamentNew and testInternetConnection are coroutines. Both start a
+ * reconnect check and wait each frame on the static connection status that LoadStadiumAdvert
+ * updates, for CONNECTION_CHECK_TIMEOUT seconds at most.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class GameControl : MonoBehaviour {
+	
+	// Seconds of real time a reconnect check may take before it counts as no connection.
+	private const float CONNECTION_CHECK_TIMEOUT = 20.0f;
+	
+	// Real time at which the waiting tournament launch gives up. Zero when no launch is waiting.
+	private float launch_check_deadline = 0.0f;
 	
 	public virtual void loadSavedQualifiers2018(string _save_code) {
 		string save_str;
@@ -51,23 +58,24 @@
 	}
 	
 	public IEnumerator launchTournamentNew(  ) {
-		LoadStadiumAdvert stadium_advert;
 		bool is_connected;
+		float check_deadline;
+		// Further requests are ignored while a launch is waiting. The stored deadline lapses by
+		// itself, so a wait that is stopped halfway does not block later launches for good.
+		if ( Time.realtimeSinceStartup < launch_check_deadline ) {
+			yield break;
+		}
+		check_deadline = Time.realtimeSinceStartup + CONNECTION_CHECK_TIMEOUT;
+		launch_check_deadline = check_deadline;
 		createLoadingIcon();
 		((FullscreenBackground)loading_icon.GetComponent(typeof(FullscreenBackground))).render_self = false;
-		// The LoadStadiumAdvert component is found on the parent of the main camera's transform.
-		stadium_advert = ((LoadStadiumAdvert)((Component)((Component)Camera.main).transform.parent).GetComponent(typeof(LoadStadiumAdvert)));
-		if ( stadium_advert.status == LoadStadiumAdvert.STATUS_CONNECTED ) {
-			StartCoroutine(stadium_advert.checkNeedToReconnect());
-			// Polls once per frame until the reconnect check started above leaves the CONNECTING
-			// status.
-			while ( LoadStadiumAdvert.confirm_connection_status == LoadStadiumAdvert.STATUS_CONNECTING ) {
-				yield return null;
-			}
-			is_connected = (LoadStadiumAdvert.confirm_connection_status == LoadStadiumAdvert.STATUS_CONNECTED);
-		} else {
-			is_connected = false;
+		// The check runs even when the advert is not connected, because the connection may be back.
+		StartCoroutine(findStadiumAdvert().checkNeedToReconnect());
+		while ( isConnectionCheckPending(check_deadline) ) {
+			yield return null;
 		}
+		is_connected = isConnectionConfirmed();
+		launch_check_deadline = 0.0f;
 		destroyLoadingIcon();
 		if ( !is_connected ) {
 			Instantiate(prefab_requiere_conexion_msgbox);
@@ -94,20 +102,36 @@
 	
 	public IEnumerator testInternetConnection(  ) {
 		LoadStadiumAdvert stadium_advert;
-		stadium_advert = ((LoadStadiumAdvert)((Component)((Component)Camera.main).transform.parent).GetComponent(typeof(LoadStadiumAdvert)));
+		float check_deadline;
+		stadium_advert = findStadiumAdvert();
 		// This early false is overwritten by the check below, because the reconnect check runs in
 		// every case.
 		if ( stadium_advert.status != LoadStadiumAdvert.STATUS_CONNECTED ) {
 			has_internet_connection = false;
 		}
+		check_deadline = Time.realtimeSinceStartup + CONNECTION_CHECK_TIMEOUT;
 		StartCoroutine(stadium_advert.checkNeedToReconnect());
-		while ( LoadStadiumAdvert.confirm_connection_status == LoadStadiumAdvert.STATUS_CONNECTING ) {
+		while ( isConnectionCheckPending(check_deadline) ) {
 			yield return null;
 		}
-		if ( LoadStadiumAdvert.confirm_connection_status != LoadStadiumAdvert.STATUS_CONNECTED ) {
-			has_internet_connection = false;
-		} else {
-			has_internet_connection = true;
+		has_internet_connection = isConnectionConfirmed();
+	}
+	
+	private LoadStadiumAdvert findStadiumAdvert() {
+		// The LoadStadiumAdvert component is found on the parent of the main camera's transform.
+		return ((LoadStadiumAdvert)((Component)((Component)Camera.main).transform.parent).GetComponent(typeof(LoadStadiumAdvert)));
+	}
+	
+	private bool isConnectionCheckPending(float _deadline) {
+		// The status is read before the time, so an answer that has arrived always ends the wait.
+		if ( LoadStadiumAdvert.confirm_connection_status != LoadStadiumAdvert.STATUS_CONNECTING ) {
+			return false;
 		}
+		return Time.realtimeSinceStartup < _deadline;
+	}
+	
+	private bool isConnectionConfirmed() {
+		// A check still in CONNECTING when the wait ends counts as no connection.
+		return LoadStadiumAdvert.confirm_connection_status == LoadStadiumAdvert.STATUS_CONNECTED;
 	}
 }
